A stock adjustment is added to whatever stock figure the form already holds for the product. That figure can be out of date, and after a failed save it stays shifted, so trying again counts the same quantity twice. An adjustment should apply to the stock currently stored, exactly once, and a save that fails should leave the product's stock as it was.

Salvar takes the product instance out of the lookup, adds the typed quantity to its Estoque, hands it to SaveOrUpdate on the shared session and then calls base.Salvar. The sum therefore starts from the Estoque on that in-memory object, which dates from whenever the session loaded it. The header comment says the products are loaded when New fires, so the form can sit open for a while before the save. Nothing between choosing the product and the addition looks at the database again.

Two errors follow. Suppose the product is loaded with 10 and another user then brings the stored stock down to 4. Typing -3 gives 7 here, and that overwrites the other user's movement; the right answer is 1. Now suppose the stock really is 10, -3 is typed and base.Salvar throws. The object keeps 7, so a second attempt with the same product still selected computes 4 for a single adjustment. Even without a retry, the shifted object stays on the shared session, where a later flush could store a stock change that has no adjustment behind it.

I want to refresh the product from the session just before adding. Refresh re-reads the row into the same instance, so the lookup and the bound record keep pointing at the object they already have. In the first example the addition starts from 4 and yields 1. It also resets what NHibernate believes is stored, which matters on a retry: after a rolled back flush that belief can be wrong, and putting the number back by hand would not correct it. Reloading the whole product list would not help, because a query on the same session normally returns the instances it already tracks without overwriting their values.

Refreshing alone still leaves the shifted value behind between a failure and the next attempt. So I remember the refreshed Estoque and put it back if the addition, SaveOrUpdate or base.Salvar throws, then rethrow so the caller sees the same exception as today. In the second example the object returns to 10, and the retry gives 7. This relies on base.Salvar throwing only when nothing has been stored, which is probably so but should be checked; if it swallows its own errors, the restore does not run, though the refresh still protects the next attempt. The local is declared with var so it takes whatever type Estoque has.

Refresh discards unsaved changes on that product, which seems right for a form that only moves its stock. A product deleted meanwhile now fails at the refresh, before anything is altered. A small window remains between the read and the write, since I take no lock. Tests should pin down a stored stock changed after loading, a failure followed by a successful retry, the restored value right after the failure, and the ordinary cases of 10 with -3 and with 5.

@@ -1,8 +1,9 @@
 /*
  * Records a stock adjustment against a chosen product. Calling Incluir raises New, whose handler
  * (wired in InitializeComponent) loads the active products into bsProduto, which feeds the product
- * lookup. Salvar then checks the product, quantity and reason in that order, adds the quantity to
- * the product's Estoque and saves the product on the current session before the base save runs.
+ * lookup. Salvar then checks the product, quantity and reason in that order, re-reads the product
+ * from the database, adds the quantity to its Estoque and saves the product on the current session
+ * before the base save runs. If the save throws, the product gets its previous Estoque back.
  * The reason, product and quantity editors are bound to Motivo, Produto and Quantidade on bsDados.
  */
 using System;
@@ -55,12 +56,27 @@
                     return;
                 }
                 Produto = (Modelos.Produto)slueProduto.EditValue;
-                // The stored stock is shifted by the typed amount, not replaced: with Estoque 10,
-                // typing -3 leaves 7 and typing 5 leaves 15.
-                Produto.Estoque += Quantidade;
-                // The product is saved on the shared session before base.Salvar runs.
-                Gestor.Sessao.ObterAtual().SaveOrUpdate(Produto);
-                base.Salvar();
+                ISession session = Gestor.Sessao.ObterAtual();
+                // The instance may have been loaded long ago, or be left over from a save that
+                // failed, so its row is read again before the stock is touched.
+                session.Refresh(Produto);
+                var EstoqueAnterior = Produto.Estoque;
+                try
+                {
+                    // The stored stock is shifted by the typed amount, not replaced: with Estoque 10,
+                    // typing -3 leaves 7 and typing 5 leaves 15.
+                    Produto.Estoque += Quantidade;
+                    // The product is saved on the shared session before base.Salvar runs.
+                    session.SaveOrUpdate(Produto);
+                    base.Salvar();
+                }
+                catch (Exception)
+                {
+                    // The shared session still holds the product, and a later flush could store
+                    // the shifted stock without its adjustment.
+                    Produto.Estoque = EstoqueAnterior;
+                    throw;
+                }
                 return;
             }
             catch (Exception)
